The property grid for a 2D area reports how many mesh elements it has, but gives no count of its boundary lines, point sources or structures. Users setting up a model have no quick way to confirm that what they drew belongs to the area. Show these three totals as read-only entries, blank when there are none, like the element count. Saved data must not change.

The only total here is `Cells`, shown as "Number of Elements". It is computed from `Meshes` on every read, has no setter, and gives null when the list is missing or empty. The Boundary group ends with the rating curve and goes straight on to the area's size, so nothing says how many boundary lines or point sources the area carries. The lists themselves are probably kept out of the grid, which makes a count the natural thing to offer.

I add three computed properties shaped like `Cells`: `BoundaryLineCount` and `PointSourceCount` in the Boundary group, and `WallLineCount` next to the element count under "(Meshing)". Point sources go with the boundaries because both feed water into or out of the area, and structures go with the mesh because they probably shape it. With no setter, the grid shows them read-only and they cannot drift from the lists. Stored counters would have to be updated wherever a line is drawn or deleted.

The count could instead come from the ID dictionaries the class builds. I take the raw list size for two reasons. An unnamed or duplicate entry is still something the user drew, and hiding it would defeat the check. Also, building the wall dictionary renumbers `WallIndex`, which a getter called on every grid repaint must not do. The comment on `WallLineCount` records this, so that nobody later swaps the dictionary in. The price is that the total can exceed the number of structures written on export when some are unnamed or share an ID.

Take an area with 1200 cells, three boundary lines, an empty point source list and two walls. Today the grid gives 1200 for the elements and nothing about the rest. With the new properties it also gives 3 boundary lines, a blank for point sources and 2 structures. If one of the walls has no ID, the structure total is still 2. If `WallLines` is null, `WallLineCount` is null and no exception is thrown. Returning 0 for an empty list would also be defensible, but two conventions for totals in one grid would be confusing, so I follow `Cells`.

Areas are held in a `List<TwoDAreaInfo>` on the 2D settings, which is probably what gets saved as JSON. Json.NET writes public get-only properties by default, so each count carries `JsonIgnore` to keep it out of that output. A test should pin down null for a missing and for an empty list, the raw size when IDs repeat or are blank, `WallIndex` values left alone after reading `WallLineCount`, and serialized text without the three names. It still has to be checked that the grid is refreshed after drawing, since it only shows what it last read.

@@ -50,6 +50,25 @@
         [TypeConverter(typeof(BaseStringConverter))]
         public string RatingCurve { get; set; }
 
+        /// <summary>
+        /// Computed from BoundaryLines and not serialized. Like Cells, it returns null rather than
+        /// 0 when the list is missing or empty. Unnamed and duplicate entries are counted.
+        /// </summary>
+        [Category("Boundary")]
+        [DisplayName("Number of Boundary Lines")]
+        [Description("Total number of boundary lines in the 2D area.")]
+        [JsonIgnore]
+        public int? BoundaryLineCount { get { if (BoundaryLines == null || BoundaryLines.Count < 1) return null; else return BoundaryLines.Count; } }
+
+        /// <summary>
+        /// Same rules as BoundaryLineCount, applied to PointSources.
+        /// </summary>
+        [Category("Boundary")]
+        [DisplayName("Number of Point Sources")]
+        [Description("Total number of point sources in the 2D area.")]
+        [JsonIgnore]
+        public int? PointSourceCount { get { if (PointSources == null || PointSources.Count < 1) return null; else return PointSources.Count; } }
+
         [Category("(General)")]
         [DisplayName("Area")]
         [Description("Total area of 2D simulation polygon (ac or ha).")]
@@ -63,6 +82,16 @@
         [DisplayName("Number of Elements")]
         [Description("Total number of mesh elements.")]
         public int? Cells { get {if(Meshes == null || Meshes.Count < 1) return null; else return Meshes.Count; } }
+
+        /// <summary>
+        /// Same rules as BoundaryLineCount, applied to WallLines. It reads the list directly because
+        /// GetWallLineDictionary would renumber every WallIndex each time the grid is drawn.
+        /// </summary>
+        [Category("(Meshing)")]
+        [DisplayName("Number of Structures")]
+        [Description("Total number of structures in the 2D area.")]
+        [JsonIgnore]
+        public int? WallLineCount { get { if (WallLines == null || WallLines.Count < 1) return null; else return WallLines.Count; } }
         
         // --------------- 1D - 2D Exchange ---------------
         [Category("1D - 2D Exchange")]
